The end panel can only show a random picture from its sprite list as its info message. Its text field is wired up but never used, so a stage that wants to show a specific line (a score remark, say) has no way to do it. A caller should be able to pass an optional message in the panel's data, field `infoText`. When it is set, that text should fade in, grow and fade out exactly as the picture does now, and take the picture's place. Callers that pass no message should see the same random picture as today.

Today every show of the panel goes through Anime, which picks a sprite with Util.Random.List(sps), sizes the image with SetNativeSize, and resets infoGfc to white with zero alpha. The sequence then fades infoGfc in alongside the scale-up of infoRoot and later fades it out again. infoGfc is typed as Graphic, not Image, and OnInit assigns infoImg to it. That suggests the animation was always meant to work on whichever info graphic is in use. The infoTxt field exists next to it, but nothing ever reads or writes it. So the gap is real: the panel has a text slot that can never carry a message.

What I want is an optional string on VO. When it is set, the panel writes it into infoTxt and makes infoTxt the graphic the sequence animates. When it is null or empty, the panel behaves as it does now. The VO is the only data callers pass to the panel when they show it. The stage controller builds one, fills the callbacks and the star options, and passes it to ShowPanel, so a new public field there is the natural way in. Callers must set it by name, so I call it infoText and say so in the task.

The key choice is where to switch graphics. The sequence takes its fade tweens from infoGfc at the moment it is built: both infoGfc.DOFade(1f, .5f) and the closing infoGfc.DOFade(0f, .5f) are evaluated when Anime runs. That means infoGfc must be reassigned before the sequence is built, and reassigning it per show is enough. The tweens already created for one show keep their target even if a later show changes the field. So I move the set-up of the info graphic into a small helper, SetInfo, called where the three image lines stand now. It decides between text and image, fills in the content, and leaves infoGfc pointing at the right graphic with zero alpha.

A second option would be a new Image/Text switch plus separate fade tweens for each graphic, or a second sequence branch like the star one. That duplicates the fade and scale timing and would let the two paths drift apart. Going through the existing Graphic field keeps one sequence and one set of timings. It also uses the abstraction the class already has. I pass the string into Anime as a third parameter, just as isShowFlyStar and starFlyPos are passed today, rather than reading vo inside the helper. That keeps the drawing code fed by its arguments.

Only one of the two graphics should be drawn per show. Otherwise the text from an earlier show would sit on top of the next random picture, or the last picture would show behind a message. I switch them with the components' enabled flags, not with SetActive on their game objects. I do not know how the prefab nests infoImg, infoTxt and infoRoot. If the image component sat on infoRoot itself, deactivating its game object would hide the whole info block. Toggling the Graphic component only affects drawing, and it is safe in any of those layouts.

Colour needs care. The image path forces white with alpha 0, and that stays as it is. For the text, forcing white would wipe out whatever colour the designer gave the label. So OnInit stores infoTxt.color once in a new infoTxtColor field, and the text path starts from that colour's rgb with alpha 0. DOFade(1f) then brings alpha to 1. If the label was designed with partial alpha, it now ends fully opaque during the hold. That is the same thing that happens to the image, and I accept it.

There are a few edge cases. A null infoText, which is what every existing caller effectively sends because none of them sets the field, takes the image path. An empty string takes it too, since I test with string.IsNullOrEmpty. A message of only spaces counts as text and would show an invisible message. I leave that to the caller rather than trimming, because trimming would quietly reject input. In the text path, SetNativeSize is skipped because it is an Image concern, and sps is not touched at all, so a panel with an empty sprite list could still show text. The star branch and the one-second wait branch do not depend on which graphic is used. They stay as they are, and so does the call order of onStarAdd and onAnimeEnd.

One behaviour a caller might notice: on image shows, infoTxt is now explicitly disabled. Since no code ever fills it, it probably shows nothing in the prefab today, so hiding it should change nothing on screen. Still, it is worth a quick look at the prefab before relying on that. infoImg is explicitly enabled on image shows, which it presumably already is.

Take one example, where the stage controller's VO has infoText unset, isShowFlyStar true and a star target. Today the image gets a random sprite from sps, its native size and the colour (1, 1, 1, 0). It fades to alpha 1 while infoRoot scales from (0,5,0) to one, the star flies and fires onStarAdd, and the image fades back to 0. With the new code, SetInfo sees a null string, enables the image, disables the text, and does the same three steps, so the sequence is the same.

A second example: a VO with infoText set to "Perfect!" and isShowFlyStar false. Today the string has nowhere to go, so the random picture shows. With the new code, infoImg is disabled, infoTxt gets "Perfect!" and its stored colour at alpha 0. infoGfc points at infoTxt, so the text fades in with the scale-up, holds through the one-second interval, fades out, and then onAnimeEnd runs if it was given.

The header comment says a random info image fades in and later the info image fades out. With a text option that is no longer always true, so I rewrite it to speak of the info graphic and say when it is text. I add a short comment on the new VO field, one on the stored text colour, and one on why the graphic not in use is switched off.

A test should pin down both paths. With infoText unset, infoImg.enabled is true, infoTxt.enabled is false, and the image carries a sprite from sps. With infoText set, infoTxt.enabled is true, its text equals the message, infoImg.enabled is false, and after the sequence finishes the text's alpha is back at 0 while its rgb matches the prefab colour. A third case should show the panel with text and then without it, and check that the text is disabled on the second show. The existing assertion that the next button starts hidden does not change.

@@ -1,9 +1,10 @@
 /*
- * The end-of-stage panel. On each show it plays one DOTween sequence: after a second, a random
- * info image fades in and scales up. Then, if requested, a star flies to a given position and
- * fires onStarAdd, or otherwise the sequence waits a second. Finally the info image fades out and
- * onAnimeEnd is called. The next button is hidden on show and appears only when ShowNextBtn is
- * called, and a tap on it calls the VO's callback.
+ * The end-of-stage panel. On each show it plays one DOTween sequence: after a second, the info
+ * graphic fades in and scales up. The info graphic is a random info image, or the info text
+ * carrying the VO's infoText when that is set. Then, if requested, a star flies to a given
+ * position and fires onStarAdd, or otherwise the sequence waits a second. Finally the info
+ * graphic fades out and onAnimeEnd is called. The next button is hidden on show and appears only
+ * when ShowNextBtn is called, and a tap on it calls the VO's callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,7 @@
         public Text infoTxt;
         public Image infoImg;
         Graphic infoGfc;
+        Color infoTxtColor;
         public Transform infoRoot;
         public UIButton nextBtn;
 
@@ -30,6 +32,8 @@
             public TweenCallback onStarAdd;
             public TweenCallback onAnimeEnd;
             public System.Action onNextBtnTap;
+            // When set, this message is shown in the info text in place of a random info image.
+            public string infoText;
         }
         VO vo;
 
@@ -40,6 +44,8 @@
         {
             GuideHelper.AddCanvas(starImg, 501);
             infoGfc = infoImg;
+            // The text's designed colour is kept so each show only changes its alpha.
+            infoTxtColor = infoTxt.color;
             nextBtn.AddClick(On_nextBtn_Tap);
         }
         protected override void OnShow(UISwitchEvent e)
@@ -50,10 +56,10 @@
             // Giving the target the panel's own z keeps the star's world-space flight in the
             // panel's plane.
             vo.starFlyPos.z = transform.position.z;
-            Anime(vo.isShowFlyStar, vo.starFlyPos);
+            Anime(vo.isShowFlyStar, vo.starFlyPos, vo.infoText);
         }
 
-        void Anime(bool isShowFlyStar, Vector3 pos)
+        void Anime(bool isShowFlyStar, Vector3 pos, string info)
         {
             starImg.gameObject.SetActive(false);
             starImg.color = Color.white;
@@ -65,9 +71,8 @@
             // Scale (0,5,0) starts the info root flat, and it then grows to full size with an
             // overshoot.
             infoRoot.localScale = Vector3.up * 5f;
-            infoImg.sprite = Util.Random.List(sps);
-            infoImg.SetNativeSize();
-            infoGfc.color = new Color(1f, 1f, 1f, 0f);
+            // infoGfc must point at the right graphic before the fades below are built.
+            SetInfo(info);
             ptc.SetActive(true);
             var seq = DOTween.Sequence()
                 .AppendInterval(1f).AppendCallback(() => infoRoot.gameObject.SetActive(true))
@@ -101,6 +106,29 @@
                 seq.AppendCallback(vo.onAnimeEnd);
         }
 
+        void SetInfo(string info)
+        {
+            bool isUseTxt = !string.IsNullOrEmpty(info);
+            // Only one of the two info graphics is drawn per show; the other stays off so it
+            // does not linger from an earlier show.
+            infoImg.enabled = !isUseTxt;
+            infoTxt.enabled = isUseTxt;
+            if (isUseTxt)
+            {
+                infoTxt.text = info;
+                infoGfc = infoTxt;
+                // Text keeps its designed colour and starts transparent.
+                infoGfc.color = new Color(infoTxtColor.r, infoTxtColor.g, infoTxtColor.b, 0f);
+            }
+            else
+            {
+                infoImg.sprite = Util.Random.List(sps);
+                infoImg.SetNativeSize();
+                infoGfc = infoImg;
+                infoGfc.color = new Color(1f, 1f, 1f, 0f);
+            }
+        }
+
         public virtual void ShowNextBtn()
         {
             nextBtn.gameObject.SetActive(true);
